The turret's firing timer is reset to zero after every shot, so whatever time has passed beyond the interval is thrown away. The real fire rate is therefore always a little slower than the configured interval, and how much slower depends on the frame rate. Firing is also spread over four near-identical spawn routines that are started by name as coroutines even though none of them waits for anything. Please rework the firing path so the average rate matches the interval at any frame rate, one long frame cannot unleash a large burst, and every shot is spawned by a single routine.

Today Shot adds Time.deltaTime * AS_PLUS to at_speed_Stream every frame. Once the total reaches the threshold it starts one of four routines and sets at_speed_Stream back to 0. The threshold is at_speed, or at_speed / S1_FIRERATE while Skill_1 is on. Resetting to zero is the root problem. A shot can only happen on a frame boundary, so the timer almost always passes the threshold by part of a frame, and that extra time is discarded. Each real period is therefore the interval rounded up to a whole number of frames.

Take at_speed of 0.25 with AS_PLUS of 1 and frames of 0.02 s. After 12 frames the timer holds about 0.24, which is short of the threshold. The 13th frame brings it to about 0.26, the turret fires, and the timer returns to 0. That is one shot every 0.26 s, roughly 3.85 shots per second instead of 4. At a different frame rate the loss is different. Two players with the same turret see different damage per second, and the attack-speed percent that SetTurretInput turns into AS_PLUS is partly eaten by this rounding.

The fix is to subtract the interval rather than clear the timer, so the overshoot counts toward the next shot. In the same example, the first shot leaves about 0.01. The next shot comes after 12 frames, when 0.01 plus 0.24 reaches 0.25, and the average settles at 4 shots per second. To keep the average exact, the new Shot also has to fire more than once in a frame when the timer holds more than one interval. That happens with short intervals at low frame rates, or when Skill_1 divides the interval by S1_FIRERATE.

Catching up without any limit would be a new risk. A half-second hitch with a 0.1 s interval would spawn five projectiles on one spot in the same frame. The current code would fire once there. I cap this at MAX_SHOTS_PER_FRAME, set to 3. That is enough to keep the average right for any interval longer than a third of a frame, and small enough that a stall does not turn into a volley. In the hitch example the loop fires three times and leaves about 0.2. Because that is still at least one interval, the timer is reduced with % to the part of a single interval that has already passed. Time owed beyond the cap is dropped, as it is today, but the turret keeps its phase.

An interval of zero or less needs its own branch, because subtracting it never brings the timer down and the loop would simply run until it hits the cap. Today, with at_speed at 0, the timer is always at least 0, so the turret fires once every frame and resets. The new code checks interval_ <= 0 before the loop, fires once and clears the timer, which gives the same once-per-frame behaviour as before.

S1_FIRERATE of 0 while Skill_1 is on is worth tracing. With a positive at_speed the division gives infinity, the timer is always below it, and the turret never fires, which matches the present >= comparison. With at_speed also 0 the division gives NaN. Every comparison against NaN is false, so the early return, the zero branch, the loop and the final % check are all skipped and nothing fires, again as now. I keep the division exactly where it was and only store its result in interval_ so that it is computed once.

Turning Skill_1 on or off mid-charge changes the threshold while the timer keeps its value. When the skill ends, the interval grows, and the carried value, which is below the old interval, is also below the new one, so nothing unusual happens. When the skill starts, the interval shrinks and the carried value may already exceed it, so the turret can fire right away, possibly several shots up to the cap. Firing sooner once the fire-rate skill kicks in seems right. The cap stops it from becoming a burst.

The second half of the work is spawning. Shot_Normal, Shot_Laser, Shot_2X_Normal and Shot_2X_Laser all instantiate Ob_Bim at Pos_Bim.position with transform.rotation and send SetDamage. When Main_Turret is set they also send main_shot, plus main_shot_battle if Main_Turret_Battle is set. They differ in only two ways. The 2X forms set localScale to 1.5, and the laser forms parent the projectile to Pos_Bim. Each one is declared as an IEnumerator, started with StartCoroutine by string name, and ends with return null without ever yielding. The body therefore runs at once inside StartCoroutine, and the coroutine machinery adds nothing except a reflection lookup by name, which probably also makes Unity complain about the null enumerator.

I fold all four into one plain method, Fire(bool doubled_), called directly from Shot. The laser choice stays on the Laser field, and Shot passes skill_ as the doubled flag, so every combination maps to what its old routine did. The order in the doubled laser case matters. That routine set localScale before assigning parent, so the projectile is placed under the muzzle at a world scale of 1.5. Fire keeps that order, scaling first and parenting second. The comments about DontRequireReceiver and about lasers being hidden with Pos_Bim move into Fire, since they still describe what happens.

I considered keeping the coroutines and only changing the timer. But adding several shots per frame means several StartCoroutine calls by string per frame, and any later change to what a shot sends would still have to be made in four places. I also considered keeping the four names as wrappers around Fire. They are private, are only ever started from Shot, and would be four more copies to keep in step, so I remove them.

The header comment at the top of the file says Shot runs one of four spawn routines after the timer passes the interval, which stops being true, so I rewrite it to describe the carried remainder and the per-frame cap. The old comment inside Shot says the timer drops back to 0 and discards overshoot. It is replaced by one that explains the carry and keeps the Skill_1 note about S1_FIRERATE and the 1.5 scale. The SetTurretInput comment still holds, because a 1.0 s interval with a multiplier of 1.2 now fires about every 0.83 s on average rather than rounded up to a frame.

Nothing seen by callers changes. SetTurretInput, SetActive_Turret, the public fields and the Update gating on GameState.Act and Active_This stay as they are. The scene setup that adds the component still compiles and configures it the same way. The projectile receives the same messages in the same order, at the same position, rotation, scale and parent as before. Only the timing of shots differs: on average it becomes exactly the interval, and at most three shots can come in one frame.

A test should drive Shot with a fixed deltaTime and count spawns. With 0.02 s frames and a 0.25 s interval, 500 frames (10 s) should give 40 shots, not the 38 the reset-to-zero timer gives. A single 0.5 s frame with a 0.1 s interval should spawn exactly three and leave less than one interval on the timer. An interval of 0 should spawn once per frame. With S1_FIRERATE at 0 and Skill_1 on, nothing should spawn. Doubled shots should have a localScale of 1.5, and laser shots should end up under Pos_Bim.

@@ -2,8 +2,9 @@
  * Fires one turret's projectiles during battle. SetTurretInput loads the damage, the seconds
  * between shots and a projectile prefab, and derives an attack-speed multiplier. Each frame, while
  * GameScript_Battle_Game is in the Act state and Active_This is set, Update calls Shot. Shot
- * advances a timer and, once it passes the interval, runs one of four spawn routines that clone
- * Ob_Bim at Pos_Bim and send it the damage and main-turret messages.
+ * advances a timer, fires once for each interval that has passed (at most MAX_SHOTS_PER_FRAME
+ * in one frame) and keeps the remainder. Each shot goes through Fire, which clones Ob_Bim at
+ * Pos_Bim and sends it the damage and main-turret messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 	public bool Main_Turret_Battle;
 
 	float AS_PLUS = 1f;
+
+	// Upper bound on shots fired in one frame when the timer has fallen behind, so a long
+	// frame does not release a burst of projectiles from one spot.
+	const int MAX_SHOTS_PER_FRAME = 3;
 
 	void Start()
 		{
@@ -117,52 +122,69 @@
 
 	void Shot()
 		{
-		// The timer drops back to 0 after each shot, discarding any overshoot. With Skill_1
-		// active, the threshold is divided by S1_FIRERATE and the 2X routines spawn projectiles at
-		// 1.5 scale.
+		// The timer keeps whatever it overshoots by, so the average rate follows the interval
+		// rather than the frame rate. With Skill_1 active, the threshold is divided by
+		// S1_FIRERATE and the projectiles spawn at 1.5 scale.
 		at_speed_Stream += Time.deltaTime * AS_PLUS;
 
-		if(GameScript_Battle_Game.instance.Skill_1)
-			{
-			if(at_speed_Stream >= at_speed/GameScript_Battle_Game.instance.S1_FIRERATE)
-				{
-				if(!Laser) StartCoroutine("Shot_2X_Normal");
-				else StartCoroutine("Shot_2X_Laser");
-
-
-				at_speed_Stream = 0;
-				}
-
-			}
-		else
-			{
-			if(at_speed_Stream >= at_speed)
-				{
-
-				if(!Laser) StartCoroutine("Shot_Normal");
-				else StartCoroutine("Shot_Laser");
-
-
-				at_speed_Stream = 0;
-				}
-
-			}
-		}
-
-
-	IEnumerator Shot_2X_Laser()
+		bool skill_ = GameScript_Battle_Game.instance.Skill_1;
+		float interval_ = at_speed;
+
+		if(skill_)
+			{
+			interval_ = at_speed/GameScript_Battle_Game.instance.S1_FIRERATE;
+			}
+
+		if(at_speed_Stream < interval_)
+			{
+			return;
+			}
+
+		// A zero or negative interval cannot be subtracted down, so it fires once a frame and
+		// clears the timer.
+		if(interval_ <= 0f)
+			{
+			Fire(skill_);
+			at_speed_Stream = 0;
+			return;
+			}
+
+		int shots_ = 0;
+
+		while(at_speed_Stream >= interval_ && shots_ < MAX_SHOTS_PER_FRAME)
+			{
+			Fire(skill_);
+			at_speed_Stream -= interval_;
+			shots_++;
+			}
+
+		// Time still owed after the cap is dropped, keeping only the part of one interval that
+		// has already passed.
+		if(at_speed_Stream >= interval_)
+			{
+			at_speed_Stream = at_speed_Stream % interval_;
+			}
+		}
+
+
+
+	
+	
+	
+	
+
+	
+	
+	// Spawns one projectile. doubled_ is the Skill_1 shot, which spawns at 1.5 scale; Laser
+	// decides whether the projectile stays on the muzzle.
+	void Fire(bool doubled_)
 		{
 		GameObject bullet_ = Instantiate(Ob_Bim,Pos_Bim.position,transform.rotation) as GameObject;
-		
-
 
 		// DontRequireReceiver lets prefabs without these handlers ignore the messages;
 		// main_shot_battle goes out only when Main_Turret is also set.
 		bullet_.SendMessage("SetDamage",Damage,SendMessageOptions.DontRequireReceiver);
 
-		
-
-
 		if(Main_Turret)
 			{
 			bullet_.SendMessage("main_shot",SendMessageOptions.DontRequireReceiver);
@@ -171,84 +193,17 @@
 				bullet_.SendMessage("main_shot_battle",SendMessageOptions.DontRequireReceiver);
 			}
 
-		bullet_.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+		if(doubled_)
+			{
+			bullet_.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+			}
 
 		// Parenting keeps the laser on the muzzle, so it is hidden whenever Update deactivates
 		// Pos_Bim.
-		bullet_.transform.parent = Pos_Bim.transform;
-
-		return null;
-		}
-
-	IEnumerator Shot_2X_Normal()
-		{
-		GameObject bullet_ = Instantiate(Ob_Bim,Pos_Bim.position,transform.rotation) as GameObject;
-		
-
-
-		bullet_.SendMessage("SetDamage",Damage,SendMessageOptions.DontRequireReceiver);
-
-		
-
-		if(Main_Turret)
-			{
-			bullet_.SendMessage("main_shot",SendMessageOptions.DontRequireReceiver);
-
-			if(Main_Turret_Battle)
-				bullet_.SendMessage("main_shot_battle",SendMessageOptions.DontRequireReceiver);
-			}
-
-		bullet_.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-
-		return null;
-		}
-	
-	
-	
-	
-
-	
-	IEnumerator Shot_Laser()
-		{
-		GameObject bullet_ = Instantiate(Ob_Bim,Pos_Bim.position,transform.rotation) as GameObject;
-		
-
-
-		bullet_.SendMessage("SetDamage",Damage,SendMessageOptions.DontRequireReceiver);
-
-		
-
-
-		if(Main_Turret)
-			{
-			bullet_.SendMessage("main_shot",SendMessageOptions.DontRequireReceiver);
-			
-			
-			if(Main_Turret_Battle)
-				bullet_.SendMessage("main_shot_battle",SendMessageOptions.DontRequireReceiver);
-			}
-		
-		bullet_.transform.parent = Pos_Bim.transform;
-		
-		return null;
-		}
-	
-	IEnumerator Shot_Normal()
-		{
-		GameObject bullet_ = Instantiate(Ob_Bim,Pos_Bim.position,transform.rotation) as GameObject;
-
-		bullet_.SendMessage("SetDamage",Damage,SendMessageOptions.DontRequireReceiver);
-
-		if(Main_Turret)
-			{
-			bullet_.SendMessage("main_shot",SendMessageOptions.DontRequireReceiver);
-
-			if(Main_Turret_Battle)
-				bullet_.SendMessage("main_shot_battle",SendMessageOptions.DontRequireReceiver);
-			}
-		
-		return null;
-
+		if(Laser)
+			{
+			bullet_.transform.parent = Pos_Bim.transform;
+			}
 		}
 
 
